FightRuleBannedAbilityTypes.InitRule makes SetBannedAbility calls that ban nothing new. A rule with neither side flag set still sends every listed type with false for both sides, a value that is no member of AbilityType is sent like a real ability, and a type listed twice is sent twice. A rule should tell the manager only about bans it really imposes: none when no side is chosen, none for unknown values, and one per ability otherwise, in list order. The rule's stored data, including unknown or repeated entries, must stay as it was read.

InitRule walks AbilityTypes and calls SetBannedAbility for every entry, passing ApplyToPlayer and ApplyToEnemy along unchanged. Nothing between the list and the manager asks whether the entry amounts to a ban. The present comments say so openly: with neither flag set there is still one call per type with false for both sides, and a type listed twice is passed twice. The behaviour is known, but for a rule whose whole purpose is to ban things it is wrong.

The no-side case matters most. Both flags default to false, so a rule whose data never chose a side ends up there without anyone intending it. The method name SetBannedAbility suggests that the manager stores the two flags for the type, so a call with false and false probably overwrites what an earlier rule put there and lifts its ban. I still have to check that in AdvancedFightRulesManager, but the fix does not hinge on it: a rule that applies to nobody has nothing to say to the manager, whichever way the manager treats the call.

The second case comes from Read. Each i32 is cast to AbilityType without a range check, so a number that matches no member becomes an AbilityType value all the same and InitRule forwards it. Such a number can plausibly come from data that knows more abilities than this build does. There is no ability here to ban, and a manager that looks the type up could stumble over it.

The third case, repeats, is the mildest. The second call carries exactly the same flags as the first, so at best it is wasted work; if the manager ever counts or lists bans, it would see one rule's ban twice. Since I am deciding which entries count as bans anyway, taking each type once belongs to the same decision.

Take two distinct members, A and B, and a number 9999 that I assume is no member. With the list A, B, A, 9999 and only ApplyToPlayer true, the present loop makes four calls, each with true and false: A, B, A, then 9999. The new code makes two, A and then B, with the same flags. With the list A, B and both flags false, the present loop makes two calls with false and false, and the new code makes none.

I could clean the data in Read instead, by dropping unknown and repeated values as they arrive. I prefer not to. A rule that is read and then written again would silently lose entries, and a newer build might understand a value that this one does not. GameData writes this rule whenever it holds one, so that loss could reach saved or sent data. Filtering in Read would also miss lists assigned through the AbilityTypes setter. Deciding at the moment the rule is applied covers both sources and leaves the stored list alone.

So the check on the flags goes in InitRule ahead of the loop, and the choice of types goes into a small private method, CollectBannedTypes, which builds a fresh list and never touches AbilityTypes. It keeps the first occurrence of each type, so the order of calls still follows the list. Enum.IsDefined does the membership test, and List.Contains is enough for repeats, because a ban list should be short and this probably runs once when a fight is set up. The System and collection types it needs are already used here.

The flag check requires both flags to be false before it gives up. A rule for the player alone or the enemy alone still goes through, and its calls carry the false for the other side as they do today. Whether that false can disturb another rule's ban on the opposite side is a question for the manager, and I leave it there, since this class has no view of what other rules have set. An empty list still produces no calls, and a list made only of unknown values now produces none either.

Several comments become untrue with this and have to move along: the overview at the top, the summary on the two flag fields, and the summary on InitRule. The remark beside the cast in Read stays true, but it should now say that unknown values are kept in the list and ignored by InitRule, otherwise the next reader may take the missing check there for an oversight and filter at the wrong end.

A test should record the calls a manager receives. It should pin down no calls when both flags are false, the unchanged flag pair when exactly one or both are true, a single call for a repeated type at its first position, and no call for an undefined value sitting between two valid ones. It should also assert that AbilityTypes holds the same entries after InitRule as before, because that is the promise that keeps the serialised data intact.

@@ -1,8 +1,10 @@
 /*
  * A fight rule that bans a list of ability types for the player side, the enemy side, or both.
- * InitRule hands each banned type, together with the two side flags, to an
+ * InitRule hands each type that is really banned, together with the two side flags, to an
  * AdvancedFightRulesManager, so it needs AbilityTypes and the flags already filled by Read or by
- * the setters. Over Thrift the types travel as a list of i32 values cast to AbilityType, and the
+ * the setters. Unknown types, repeated types and rules without a side are left out at that point
+ * only; the stored data keeps them.
+ * Over Thrift the types travel as a list of i32 values cast to AbilityType, and the
  * flags travel as bools. The id and the list are written only when they are non-null, while both
  * flags are always written.
  */
@@ -18,8 +20,8 @@
     private string _id;
     private List<AbilityType> _abilityTypes;
     /// <summary>
-    /// Both side flags default to false. If neither is set, InitRule still makes one
-    /// SetBannedAbility call per type, passing false for both sides.
+    /// Both side flags default to false. If neither is set, the rule applies to nobody and
+    /// InitRule makes no SetBannedAbility calls.
     /// </summary>
     private bool _applyToPlayer;
     private bool _applyToEnemy;
@@ -87,8 +89,10 @@
     }
 
     /// <summary>
-    /// Makes one SetBannedAbility call per listed type, in list order, passing the same two flags
-    /// each time. A type listed twice is passed twice. A null list or an empty list makes no calls.
+    /// Makes one SetBannedAbility call per banned type, in list order, passing the same two flags
+    /// each time. A type listed twice is passed once, at its first position, and values outside
+    /// the enum's members are ignored. A null list or an empty list makes no calls, and neither
+    /// does a rule with both side flags false.
     /// </summary>
     public void InitRule(AdvancedFightRulesManager manager)
     {
@@ -96,10 +100,36 @@
       {
         return;
       }
+      // A call with false for both sides bans nothing, so a rule without a side stays silent.
+      if (!ApplyToPlayer && !ApplyToEnemy)
+      {
+        return;
+      }
+      foreach (AbilityType abilityType in CollectBannedTypes())
+      {
+        manager.SetBannedAbility(abilityType, ApplyToPlayer, ApplyToEnemy);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list with each known type from AbilityTypes once, in order of first
+    /// appearance. AbilityTypes must not be null and is left unchanged.
+    /// </summary>
+    private List<AbilityType> CollectBannedTypes()
+    {
+      List<AbilityType> bannedTypes = new List<AbilityType>();
       foreach (AbilityType abilityType in AbilityTypes)
       {
-        manager.SetBannedAbility(abilityType, ApplyToPlayer, ApplyToEnemy);
-      }
+        if (!Enum.IsDefined(typeof(AbilityType), abilityType))
+        {
+          continue;
+        }
+        if (!bannedTypes.Contains(abilityType))
+        {
+          bannedTypes.Add(abilityType);
+        }
+      }
+      return bannedTypes;
     }
 
     public void Read(TProtocol iprot)
@@ -133,7 +163,8 @@
               for (int _i3 = 0; _i3 < _l2.Count; ++_i3)
               {
                 // Each i32 is cast to AbilityType without a range check, so values outside the
-                // enum's members are kept.
+                // enum's members are kept in the list. InitRule ignores them when it applies
+                // the rule.
                 _list1.Add((AbilityType)iprot.ReadI32());
               }
               iprot.ReadListEnd();
